The scenario can only grow or shrink at its end. Steps can be appended and the last one removed, but a step in the middle of the pipeline cannot be inserted, removed, replaced or reordered. To change the second of five steps today, the user has to strip the pipeline back by hand and rebuild it step by step.

The scenario itself should support editing at any position. The image analysis and the global step-name list must always match the resulting pipeline. If a step fails while the pipeline is rebuilt, the scenario must be left exactly as it was before the edit.

Today the scenario keeps its pipeline in `_Steps`. Every step is applied on top of the current `_Analysis`, and `StepApply` records the step's name in `Utils.GLOBALDATA.ScenarioSteps`. `AddStep` applies a step and then appends it. `RemoveLastStep` pops the global name, removes the last step and calls `StepUndo`, which sets `_Analysis` to whatever `step.Undo()` returns. `ClearSteps` calls `RemoveLastStep` until the list is empty. So the pipeline works like a stack: the only edits are "push on top" and "pop from top". The project code relies on this too. It loads a scenario, calls `Init` on the current image, and either calls `ClearSteps` or replays everything with `Apply`.

The gap is that every step transforms the analysis left by the one before it. Changing a step in the middle means the steps after it must be undone and then applied again on the new state. Nothing in the class does this. A caller would have to call `RemoveLastStep` repeatedly, remember the removed steps, and add them back with `AddStep`. It would also have to keep the global name list in sync and deal with a step that throws in the middle of the rebuild. That bookkeeping belongs in the class that owns `_Steps` and `_Analysis`, not in every caller.

I want four public operations: insert at a position, remove at a position, replace at a position, and move a step from one position to another. All four have the same shape. Rewind the pipeline to the first position involved, build the new sequence of steps from that point on, and replay it. So I want one rewind helper and one rebuild helper, and the public methods only compute the new tail.

For rewinding I take the body of `RemoveLastStep` and move it into a private `PopLastStep` that returns the popped step. It keeps the existing order: global name first, then `_Steps`, then `StepUndo`, along with the comment about the name list being in step with `_Steps`. `RemoveLastStep` keeps its guard and still sets `NotSaved = true` after the `if`, even when nothing was removed. Its observable behaviour stays the same, and so does `ClearSteps`, which still loops on it. `RewindTo(index)` pops until `_Steps.Count` equals `index` and collects the popped steps back into their original order by inserting each at the front. It does not touch `NotSaved`, because a failed edit must not mark the scenario dirty.

Replaying is `StepApply` followed by `_Steps.Add`, the same order `AddStep` uses, so a step whose `Apply` throws is never stored. `StepApply` already removes the name it pushed when `Apply` throws. I put this in a private `Replay` over a list. I considered routing through `AddStep`, but `AddStep` sets `NotSaved` on every call, and the rollback path must not do that.

The harder part is failure. Suppose the new tail is [X, C] and X is fine but C throws against the state X produces. After the exception, `_Steps` holds the head plus X, and the analysis matches that. `Rebuild` records `_Steps.Count` before replaying. In the catch it pops back to that count, which undoes X and its name. It then replays the original tail, which is the sequence that was applied successfully before the edit, and rethrows. The caller sees the same exception `AddStep` would give and a pipeline identical to the one it had. `NotSaved` is set only after `Rebuild` returns, so a failed edit leaves it untouched. If replaying the original tail also throws, that second exception propagates from the catch. I accept this: the steps replayed there are the ones that already ran on the same state, so the case means a step is not deterministic, and I cannot repair that.

Repeating the tail means calling `Apply` again on step objects that were just undone. `StepApply` calls `SetAnalysis` before every `Apply`. The public `Apply` already replays stored steps on a fresh analysis, and `ClearSteps` depends on `Undo` returning the earlier analysis. So applying a step a second time after its undo is probably supported by the step classes. This still has to be checked against the concrete steps, and a test should cover it.

Bounds follow the usual list conventions. Insertion accepts `0` through `_Steps.Count`, so inserting at `Count` appends. Remove, replace and move accept `0` through `Count - 1`. Anything outside throws `ArgumentOutOfRangeException` before the pipeline is touched. That needs `using System;`, which the file does not import yet. Moving a step to its own position returns at once, without rewinding and without setting `NotSaved`. For a real move I rewind only to `Math.Min(from, to)`, because nothing before that position changes. Inside the tail, the step is taken out at `from - start` and put back at `to - start`. This matches `List.RemoveAt` followed by `Insert` on the full list, so "move 0 to 2" on [A, B, C] gives [B, C, A].

Here is one example. The pipeline is [A, B, C], so the global names are the strings of A, B and C. Under the present code, removing B takes two `RemoveLastStep` calls and one `AddStep(C)` from outside, and if C throws on A's state, the caller is left with [A] and C is gone. With the new code, `RemoveStepAt(1)` rewinds to index 1. That undoes C and then B, and the saved tail is [B, C]. The new tail [C] is replayed, `_Steps` becomes [A, C], and the names follow. If C throws there, nothing from the new tail is stored, so the pop loop does nothing. Then B and C are replayed, and the caller gets the exception with [A, B, C] restored.

A second example covers an insert. `InsertStep(0, X)` on [A, B] rewinds to 0, which undoes B and then A. It replays [X, A, B], and `_Steps` and the names become X, A, B. If X itself throws, the pipeline is rebuilt as [A, B].

Serialization is unaffected. `Steps` keeps its type, name and XML attributes, and the methods only change the list's contents. Saved scenario files keep their format, and `Load` followed by `Init` and `Apply` works as before. `AddStep`, `RemoveLastStep`, `ClearSteps`, `StepApply` and `StepUndo` keep their signatures and effects. The project's calls compile and behave as they do now.

Tests should check these things. After each of the four operations, `Steps`, `Utils.GLOBALDATA.ScenarioSteps` and the resulting analysis must match a scenario built from scratch with the same sequence through `AddStep`. A step that throws during replay must leave the step list, the name list and `NotSaved` exactly as they were. Out-of-range indexes must throw without side effects. Moving a step onto its own position must change nothing, and "move 2 to 0" on [A, B, C] must give [C, A, B].

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -127,21 +128,93 @@
     }
 
     /// <summary>
+    /// Insert a step at a given position of the pipeline.
+    /// The steps from that position are undone, the new step is applied, then they are applied again.
+    /// If a step fails, the pipeline is restored as it was and the exception is thrown again.
+    /// </summary>
+    /// <param name="index">position of the new step, from 0 to the number of steps</param>
+    /// <param name="step"></param>
+    public void InsertStep(int index, CScenarioStep step)
+    {
+      if (index < 0 || index > _Steps.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+
+      List<CScenarioStep> tail = RewindTo(index);
+      List<CScenarioStep> newTail = new List<CScenarioStep>(tail);
+      newTail.Insert(0, step);
+      Rebuild(tail, newTail);
+      NotSaved = true;
+    }
+
+    /// <summary>
     /// Remove the last step of the pipeline
     /// Reset the Analysis
     /// </summary>
     public void RemoveLastStep()
     {
       if (_Steps.Count > 0)
-      {
-        // The global step-name list is kept in step with _Steps. It is popped first and assumed to
-        // be non-empty whenever _Steps is.
-        Utils.GLOBALDATA.ScenarioSteps.RemoveAt(Utils.GLOBALDATA.ScenarioSteps.Count - 1);
-
-        CScenarioStep s = _Steps[_Steps.Count - 1];
-        _Steps.RemoveAt(_Steps.Count - 1);
-        StepUndo(s);
-      }
+        PopLastStep();
+      NotSaved = true;
+    }
+
+    /// <summary>
+    /// Remove the step at a given position of the pipeline.
+    /// The following steps are applied again on the state before the removed step.
+    /// If a step fails, the pipeline is restored as it was and the exception is thrown again.
+    /// </summary>
+    /// <param name="index">position of the step to remove</param>
+    public void RemoveStepAt(int index)
+    {
+      if (index < 0 || index >= _Steps.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+
+      List<CScenarioStep> tail = RewindTo(index);
+      List<CScenarioStep> newTail = tail.GetRange(1, tail.Count - 1);
+      Rebuild(tail, newTail);
+      NotSaved = true;
+    }
+
+    /// <summary>
+    /// Replace the step at a given position of the pipeline.
+    /// If a step fails, the pipeline is restored as it was and the exception is thrown again.
+    /// </summary>
+    /// <param name="index">position of the step to replace</param>
+    /// <param name="step">new step</param>
+    public void ReplaceStep(int index, CScenarioStep step)
+    {
+      if (index < 0 || index >= _Steps.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+
+      List<CScenarioStep> tail = RewindTo(index);
+      List<CScenarioStep> newTail = new List<CScenarioStep>(tail);
+      newTail[0] = step;
+      Rebuild(tail, newTail);
+      NotSaved = true;
+    }
+
+    /// <summary>
+    /// Move a step from one position of the pipeline to another.
+    /// If a step fails, the pipeline is restored as it was and the exception is thrown again.
+    /// </summary>
+    /// <param name="from">current position of the step</param>
+    /// <param name="to">new position of the step</param>
+    public void MoveStep(int from, int to)
+    {
+      if (from < 0 || from >= _Steps.Count)
+        throw new ArgumentOutOfRangeException(nameof(from));
+      if (to < 0 || to >= _Steps.Count)
+        throw new ArgumentOutOfRangeException(nameof(to));
+      if (from == to)
+        return;
+
+      // Nothing before the lowest of the two positions changes, so only the steps from there are undone.
+      int start = Math.Min(from, to);
+      List<CScenarioStep> tail = RewindTo(start);
+      List<CScenarioStep> newTail = new List<CScenarioStep>(tail);
+      CScenarioStep moved = newTail[from - start];
+      newTail.RemoveAt(from - start);
+      newTail.Insert(to - start, moved);
+      Rebuild(tail, newTail);
       NotSaved = true;
     }
 
@@ -168,6 +241,73 @@
     public void StepUndo(CScenarioStep step)
     {
       this._Analysis = step.Undo();
+    }
+
+    /// <summary>
+    /// Undo and remove the last step, without changing NotSaved
+    /// </summary>
+    /// <returns>the removed step</returns>
+    private CScenarioStep PopLastStep()
+    {
+      // The global step-name list is kept in step with _Steps. It is popped first and assumed to
+      // be non-empty whenever _Steps is.
+      Utils.GLOBALDATA.ScenarioSteps.RemoveAt(Utils.GLOBALDATA.ScenarioSteps.Count - 1);
+
+      CScenarioStep s = _Steps[_Steps.Count - 1];
+      _Steps.RemoveAt(_Steps.Count - 1);
+      StepUndo(s);
+      return s;
+    }
+
+    /// <summary>
+    /// Undo the steps from the end until only index steps are left
+    /// </summary>
+    /// <param name="index">number of steps to keep</param>
+    /// <returns>the undone steps, in pipeline order</returns>
+    private List<CScenarioStep> RewindTo(int index)
+    {
+      List<CScenarioStep> tail = new List<CScenarioStep>();
+      while (_Steps.Count > index)
+        tail.Insert(0, PopLastStep());
+      return tail;
+    }
+
+    /// <summary>
+    /// Apply and store the given steps after the current ones
+    /// </summary>
+    /// <param name="steps"></param>
+    private void Replay(List<CScenarioStep> steps)
+    {
+      foreach (CScenarioStep step in steps)
+      {
+        StepApply(step);
+        _Steps.Add(step);
+      }
+    }
+
+    /// <summary>
+    /// Apply the replacement steps after a rewind.
+    /// If one of them fails, the ones already applied are undone, the original steps are applied
+    /// again and the exception is thrown again.
+    /// </summary>
+    /// <param name="original">steps undone by the rewind</param>
+    /// <param name="replacement">steps to apply instead</param>
+    private void Rebuild(List<CScenarioStep> original, List<CScenarioStep> replacement)
+    {
+      int start = _Steps.Count;
+      try
+      {
+        Replay(replacement);
+      }
+      catch
+      {
+        // The failing step is not kept by StepApply, so only the replacement steps stored before it
+        // are undone here.
+        while (_Steps.Count > start)
+          PopLastStep();
+        Replay(original);
+        throw;
+      }
     }
     /// <summary>
     /// Apply the scenario to the image
